During a cutscene the only way to shorten it is to hold attack and skip the whole thing. A player who has already heard one line must either sit through it and its delay or lose every line after it. Add an opt-in option: a short tap advances to the next voice-over line, while the long hold still skips everything. With the option off, behaviour stays exactly as it is now.

Today `Update` only accumulates `_InteractHoldDuration` while attack is held and resets it to zero on release. Once the hold passes 0.5 seconds it calls `ForceStop`. A press released earlier is simply thrown away. The coroutine then waits out each line with two frame-time loops: one until `currentClipLength`, then one until `currentClipLength + delay`. Nothing can interrupt either loop except `ForceStop` killing the coroutine. So there is no skipping at line granularity, even though the data is already split into separate `CutsceneData` entries, each with its own clip and subtitle.

I want a short tap to count as "next line". The natural signal is already in `Update`: when the button is up and `_InteractHoldDuration` is still above zero, a press has just been released before reaching the hold limit. A release after the limit can't happen, because `ForceStop` clears `_IsVoiceOverRunning` first. At that moment I set a private `_SkipCurrentLine` flag, but only when a new public `allowLineSkip` field is on. The field defaults to false, so existing levels and the scene built in the level setup behave exactly as before. The coroutine checks the flag as an extra exit condition on both waiting loops. This is simpler than restructuring the coroutine or starting a separate one per line, and it keeps the frame-time counting as it is. If the tap lands while the clip is still playing, the current audio source is stopped through `AudioManager.Instance.Stop` with a short 0.25 second fade rather than the 2 second fade `ForceStop` uses, so the old line does not bleed over the next one. The subtitle is hidden as before and the delay loop is skipped. If the tap lands during the delay, only the remaining delay is skipped. After each line the flag is cleared before `_ClipIndex` advances.

There is one edge case. `ForceStop` leaves `_InteractHoldDuration` above 0.5 and may leave the flag set. On a later cutscene the first `Update` with the button up would then read a phantom tap. So when the coroutine sets `_IsVoiceOverRunning = true`, it also resets both the hold duration and the flag. A tap on the last line just ends the loop early, and the normal cleanup, snapshot transition and callback still run once. The comment about two 0.3 second presses needs to mention that with the option on, those presses each advance a line rather than doing nothing. The timing comment also needs a sentence about the early exit.

Take a 3 second clip with a 1 second delay, and a tap released at 1.2 seconds. Now the tap is ignored, the subtitle hides at 3 seconds and the next line starts at about 4 seconds. With `allowLineSkip` on, on the release frame the audio fades out over 0.25 seconds, the subtitle hides, and the next line starts one frame later. A 0.6 second hold still calls `ForceStop` in both cases.

A test should pin down a few things. A short tap with the option off changes nothing. A tap during the clip and a tap during the delay each advance exactly one line. A hold past 0.5 seconds still ends the cutscene with a single callback. A second cutscene after a forced stop does not skip its first line.

@@ -31,6 +31,9 @@
     private bool _IsVoiceOverRunning;
     private float _InteractHoldDuration;
     public bool showTutorial = true;
+    [Tooltip("A short tap of attack ends the current line and starts the next one; holding still skips the whole cutscene.")]
+    public bool allowLineSkip = false;
+    private bool _SkipCurrentLine;
 
     public void StartCutscene(Action callback) {
         // On null or empty data nothing starts and the callback never runs.
@@ -80,6 +83,9 @@
         SubtitlesController subtitles = GameSettings.Instance.SubtitlesController;
         // Set only after the tutorial, so holding attack during the prompt never skips.
         _IsVoiceOverRunning = true;
+        // Leftovers from a previous forced stop must not count as a tap here.
+        _InteractHoldDuration = 0f;
+        _SkipCurrentLine = false;
         if (subtitles != null) {
             subtitles.SetCutSceneImage(comixImage);
             while (_ClipIndex < _ClipQuantity) {
@@ -88,18 +94,22 @@
                 // Timing counts frame time instead of polling the AudioSource, so the subtitle
                 // hides after the clip length and the next line starts after the delay too.
                 // Example: 3s clip, 1.5s delay gives the hide at 3s and the next line at 4.5s plus
-                // a frame.
+                // a frame. A line-skip tap ends either wait at once and moves on to the next line.
                 float currentClipLength = _CurrentAudioSource.clip.length;
                 float currentClipTime = 0;
-                while (currentClipTime < currentClipLength) {
+                while (currentClipTime < currentClipLength && !_SkipCurrentLine) {
                     currentClipTime += Time.deltaTime;
                     yield return null;
                 }
+                if (_SkipCurrentLine) {
+                    AudioManager.Instance.Stop(_CurrentAudioSource, 0.25f);
+                }
                 subtitles.HideText();
-                while (currentClipTime < currentClipLength + cutsceneData[_ClipIndex].delay) {
+                while (!_SkipCurrentLine && currentClipTime < currentClipLength + cutsceneData[_ClipIndex].delay) {
                     currentClipTime += Time.deltaTime;
                     yield return null;
                 }
+                _SkipCurrentLine = false;
                 _ClipIndex += 1;
                 yield return null;
             }            
@@ -139,9 +149,14 @@
                 _InteractHoldDuration += Time.deltaTime;
             }
             else {
+                // Released before the hold limit: with line skipping on, this tap ends the current line.
+                if (allowLineSkip && _InteractHoldDuration > 0f) {
+                    _SkipCurrentLine = true;
+                }
                 _InteractHoldDuration = 0f;
             }
-            // The hold must be continuous; releasing resets it, so two 0.3s presses do not skip.
+            // The hold must be continuous; releasing resets it, so two 0.3s presses do not skip the
+            // cutscene (with allowLineSkip they advance two lines instead).
             if (_InteractHoldDuration > 0.5f) {
                 ForceStop();
             }
